The indent of a tree-node cell is fixed by the table's own calculation from the node's level and parent type. In a narrow column, deeply nested rows spend most of their width on empty space and push the text out of sight, and code that places the cell can do nothing about it. Let each cell shrink or stretch its indent proportionally, and cap it at a maximum width, with the cap applying last. Both should be settable at any time and take effect at once. Negative settings count as zero. Cells that set neither must look exactly as they do today.

The spacer's width has exactly one source at the moment: ApplyWidth takes the node data from the DataContext, passes d.Level and d.IsParentType to FlexyTable.LevelToIndentWidth, and assigns the answer straight to marginBorder.Width. Nothing belonging to the cell itself takes part. Two cells bound to the same node therefore always get the same indent, whether their column is wide or narrow.

That matters because the layout is horizontal, with the spacer first and the cue and text after it. Every pixel the spacer takes is a pixel the text moves right. For a deep node the indent presumably keeps growing with the level, so in a tight column the text is what suffers. The spacer is a private field, so neither a subclass nor a page that places the cell can correct this from outside.

I could change FlexyTable.LevelToIndentWidth, but it is static and takes only a level and a flag, so whatever I did there would apply to every cell using it. The need is per cell, so the setting belongs on the cell, and the shared calculation stays the starting point. I also don't want to make ApplyWidth virtual: that would force a subclass for what is really a layout preference, and ExpandableTextBlock and ExpandableTextBox, which both derive from this class, would each need their own copy.

Dependency properties fit best, because the class already exposes its values that way and they can be set from markup, styles or bindings. I need two. IndentScale is a factor that keeps the tree's relative shape while narrowing or widening it. MaxIndentWidth is an upper limit that leaves shallow rows alone and only stops the deep ones. Either alone covers half the need: a factor still grows without end, and a limit flattens deep levels without making the shallow ones any tighter.

The defaults have to be neutral. A scale of 1.0 multiplies the computed indent by one, and a limit of positive infinity never wins a Math.Min against a finite width. Suppose LevelToIndentWidth gives 60 for some node. The present assignment sets the spacer to 60, and with both defaults the new expression is Math.Min(60 * 1.0, infinity), again 60. Existing cells keep their layout.

With the settings in use, the same node at a scale of 0.5 gets 30, where today it can only get 60. Adding a limit of 24 brings it down to 24. A shallower node whose computed indent is 20 gets 10 under the same pair, because the limit isn't reached. Order matters here: I scale first and limit afterwards, so the limit is a width as it appears in the cell. Limiting first would give 12 for the deep node, and the number a caller wrote would no longer be the width they see.

Bad values need a defined outcome, since a negative Width is not something the framework accepts. Both settings go through a "greater than zero, otherwise zero" test when they are read. A scale of -1 thus means no indent, and so does a limit of -5. NaN fails the same comparison and also lands on zero. I clean the two settings and not the final product on purpose: if the shared calculation ever returned something odd, the default path would pass it through just as it does now, and not quietly hide it. An infinite scale with no limit is still a caller's mistake, and I leave it to the framework to refuse.

Reacting to a change needs some care. Reusing WidthSourceChanged would be the shortest route, but it calls ApplyWidth unconditionally, and ApplyWidth only returns early when the DataContext is null. The cast there uses "as", so a DataContext of another type leaves d null and d.Level throws. Level and IsParentType are filled from the node data, so that path rarely meets a foreign context. The new settings can be assigned at any moment, including while the cell still inherits the page's DataContext.

So the new properties get their own callback, IndentOptionChanged, which calls ApplyWidth only when the DataContext is a FlexyNodeData. I prefer that to loosening the check inside ApplyWidth, because the existing path then behaves precisely as before. Nothing is lost by skipping: the value is stored on the property, and ApplyWidth reads both settings afresh each time it runs, so when node data arrives and Level or IsParentType changes, the spacer picks them up.

The CLR wrappers for the two properties have public setters, unlike Level with its private one, because these values are meant to come from outside. The accessors only call GetValue and SetValue. Any logic placed there would be bypassed by bindings and styles, which is why the cleaning of negative values sits in ApplyWidth.

Two comments stop being accurate and have to move along. The opening description says the width is recomputed by FlexyTable.LevelToIndentWidth from the node data, which is now only the first step. The summary on ApplyWidth says it reads from the DataContext and that either property callback can trigger it, whereas it will also read the cell's own two settings and have a second callback leading to it. The remark that only the spacer's Width is ever changed remains correct.

A test should take a small concrete subclass, give it node data, and compare the first child's Width with what LevelToIndentWidth returns for that node, to pin the default. Then it should set the scale and the limit after the data is in place and check the width follows immediately, including the case where both apply and the limit wins. Negative values should give zero. Finally, setting either property with no DataContext, or with a plain string as DataContext, should not throw, and the setting should take hold once real node data is assigned.

@@ -2,7 +2,8 @@
  * Lays out one tree-node cell horizontally: an invisible indent spacer, then an expander cue, then
  * whatever content a subclass adds. IsParentType and Level are bound to the same-named DataContext
  * properties. When either changes, the spacer width is recomputed by FlexyTable.LevelToIndentWidth
- * from the node data. The cue's expansion state is two-way bound to the node's
+ * from the node data. IndentScale and MaxIndentWidth then adjust that width; they are set by whoever
+ * places the cell, not bound to the node. The cue's expansion state is two-way bound to the node's
  * TreeViewItem.IsExpanded, and the cue is visible only while the node's IsExpandable is true.
  */
 using System;
@@ -33,6 +34,22 @@
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(ExpandableTextContainer),
                 new PropertyMetadata(String.Empty));
+
+        /// <summary>
+        /// Factor applied to the indent computed from the node data. 1 keeps the computed indent
+        /// and 0 removes it. Values below 0 count as 0.
+        /// </summary>
+        public static readonly DependencyProperty IndentScaleProperty =
+            DependencyProperty.Register("IndentScale", typeof(double), typeof(ExpandableTextContainer),
+            new PropertyMetadata(1.0, new PropertyChangedCallback(IndentOptionChanged)));
+
+        /// <summary>
+        /// Upper limit for the indent, applied after IndentScale. The default sets no limit.
+        /// Values below 0 count as 0.
+        /// </summary>
+        public static readonly DependencyProperty MaxIndentWidthProperty =
+            DependencyProperty.Register("MaxIndentWidth", typeof(double), typeof(ExpandableTextContainer),
+            new PropertyMetadata(Double.PositiveInfinity, new PropertyChangedCallback(IndentOptionChanged)));
 
         /// <summary>
         /// Transparent spacer added as the first child. Only its Width is ever changed, and that
@@ -69,6 +86,20 @@
             Children.Add(_expanderCue);
         }
 
+        /// <summary>
+        /// Unlike Level and IsParentType, the indent options can be set while the DataContext is
+        /// still one inherited from outside the row. They are then picked up by the next
+        /// ApplyWidth, once node data arrives.
+        /// </summary>
+        private static void IndentOptionChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+        {
+            ExpandableTextContainer container = (ExpandableTextContainer)source;
+            if (container.DataContext is FlexyNodeData)
+            {
+                container.ApplyWidth();
+            }
+        }
+
         private static void WidthSourceChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
         {
             ((ExpandableTextContainer)source).ApplyWidth();
@@ -76,8 +107,9 @@
 
         /// <summary>
         /// Reads Level and IsParentType from the DataContext cast to FlexyNodeData, not from this
-        /// control's own properties. Returns early while no DataContext is set. Either property
-        /// callback can trigger it.
+        /// control's own properties. IndentScale and MaxIndentWidth do come from this control.
+        /// Returns early while no DataContext is set. A change to any of these four properties can
+        /// trigger it.
         /// </summary>
         private void ApplyWidth()
         {
@@ -86,7 +118,12 @@
                 return;
             }
             FlexyNodeData d = this.DataContext as FlexyNodeData;
-            marginBorder.Width = FlexyTable.LevelToIndentWidth(d.Level, d.IsParentType);
+            double indent = FlexyTable.LevelToIndentWidth(d.Level, d.IsParentType);
+            // Written so that NaN ends up as 0 too, like negative values.
+            double scale = IndentScale > 0 ? IndentScale : 0;
+            double limit = MaxIndentWidth > 0 ? MaxIndentWidth : 0;
+            // Scale first, so that the limit is the width actually seen in the cell.
+            marginBorder.Width = Math.Min(indent * scale, limit);
         }
 
         protected ExpanderCue ExpanderCue
@@ -107,6 +144,24 @@
             private set { SetValue(LevelProperty, value); }
         }
 
+        /// <summary>
+        /// Factor by which this cell shrinks or stretches its indent.
+        /// </summary>
+        public double IndentScale
+        {
+            get { return (double)GetValue(IndentScaleProperty); }
+            set { SetValue(IndentScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// Widest indent this cell may use, whatever the level of its node.
+        /// </summary>
+        public double MaxIndentWidth
+        {
+            get { return (double)GetValue(MaxIndentWidthProperty); }
+            set { SetValue(MaxIndentWidthProperty, value); }
+        }
+
         public string Text
         {
             get
